The assassin's dagger currently strikes whichever qualifying player happens to come first in the hitbox query results, and it ignores walls completely. Someone standing behind a wall that the hitbox overlaps can be stabbed through it. When two enemies are both inside the hitbox, the one that gets hit is effectively arbitrary. The obstacle layer mask is configurable in the inspector, but it has no effect at all. The dagger should hit the nearest living enemy it can actually reach, and obstacles should protect players behind them. Damage, poison handling and the one-hit-per-dagger rule stay as they are.

Today `CheckIfWeHitAPlayer` runs a lag-compensated `OverlapBox` around the dagger into the reused `hits` list, using `playerLayerMask` and the owner's `InputAuthority`. It then walks that list in whatever order it comes back. It skips entries without a hitbox and skips the owner's own hitboxes. On the first living player it meets, the server applies damage and `didHitSomething` is set, and then the method returns. Nothing else influences the choice. The serialized `obstaclesLayerMask` field is declared next to `playerLayerMask` and never read, so the designer-facing setting does nothing.

This has two visible consequences. First, the box is a plain volume with no notion of occlusion. If a wall runs through the dagger's box, a player on the far side of that wall whose hitbox pokes into the box is a valid target. Second, the order of `hits` is whatever the query produces and does not reflect distance. With two enemies inside the box, the loop may damage the farther one while the one right in front of the blade walks away untouched.

I want the loop to gather candidates instead of committing to the first one. Each candidate that passes the existing owner and alive filters also gets an obstacle test. Among those that pass, I keep the one with the smallest squared distance to the dagger. Only after the loop does the hit get applied and the flag set. The `hits.Count > 0` wrapper and the per-hit filters stay as they are. The early `return` inside the loop turns into a `continue` for blocked candidates and a best-so-far comparison for the rest.

For the obstacle test I use `Physics.Linecast` from the dagger's centre to the candidate hitbox's position, masked by `obstaclesLayerMask`, with `QueryTriggerInteraction.Ignore`. That way trigger volumes placed on an obstacle layer do not act as walls. I considered a lag-compensated raycast through `Runner.LagCompensation`, since the file already uses that API. Walls are static, though, so rewinding them buys nothing, and a plain physics line cast is simpler and gives the same answer on every peer. I also considered casting from the owning player's position rather than the dagger's centre. The dagger holds no reference to its owner's body, and the overlap box itself is centred on the dagger, so "can the blade reach that player from where it is" is the question that matches the query.

Both ends of the line cast are put on the z = 0 plane. The end of `FixedUpdateNetwork` already flattens the dagger to z = 0, but that happens after `CheckIfWeHitAPlayer` runs. On the very first tick the dagger could still carry its spawn z, and hitboxes may sit at some other depth. Flattening both points keeps the cast on the plane the game is played on, so a wall collider straddling that plane reliably intersects it.

The distance comparison uses the same flattening. I cast the offset `hitboxPosition - transform.position` to `Vector2` and take `sqrMagnitude`, so depth never affects the ranking and no square root is needed. A player can own several hitboxes under one `PlayerController`, which is why the existing code uses `GetComponentInParent`. Ranking per hitbox therefore naturally uses that player's closest unobstructed hitbox. A player whose nearest hitbox is behind a wall can still be hit if another of their hitboxes is in clear view, which seems fair.

The candidate position comes from `hit.Hitbox.transform.position`. That is probably the hitbox's present position rather than the rewound one used by the box query. The box test, which decides whether a player is a candidate at all, stays lag-compensated. Only the wall check and the tie-breaking by distance use current positions. For a 0.4-second melee swipe the difference is small, and I would rather not lean on `hit.Point`, which is probably not a meaningful surface point for an overlap query.

Here is an example. The dagger is at (0, 0). Player B's hitbox is at (1.2, 0), behind a wall whose collider spans x = 0.6 to 0.8 on the obstacle layer. Player C's hitbox is at (0.5, 0.3). Suppose the query lists B first. Today B takes `dmg`, 10 by default, and C is untouched. With the new lines, the line cast from (0, 0) to (1.2, 0) hits the wall, so B is skipped. C's squared distance is 0.25 + 0.09 = 0.34, C is chosen, and C takes the damage.

A second example has no walls. D is at (1, 0), with squared distance 1.0, and E is at (0.3, 0.4), with squared distance 0.25. Suppose the query lists D first. Today D is hit. With the new code, E replaces D as the best candidate because 0.25 < 1.0, and E is hit. If `obstaclesLayerMask` is left empty, the line cast never hits anything and the dagger only adds nearest-target selection. Existing prefabs without a configured mask therefore keep hitting someone whenever they hit someone today.

The damage branch moves unchanged into a small method that takes the chosen `PlayerController`. It looks up `PlayerHealthController` and calls `Rpc_ReducePlayerMAXHealth` when `poisonTimer.IsRunning`, inside the existing `Random.Range(0, 0) == 0` check. Otherwise it calls `Rpc_ReducePlayerHealth(dmg)`. I keep that odd random check exactly as it is, because changing it would alter poisoned-hit behaviour, which is not what this work is about. Only the server calls the method. Clients still set `didHitSomething` after choosing a target, as before, so they stop querying too. Walls are static, so clients and server should agree on whether any reachable target existed.

There are some edge cases. If every candidate is the owner, dead or blocked, `closestPlayer` stays null. The method then returns without touching the flag, and the dagger keeps checking on later ticks until its lifetime timer despawns it, just as today when no valid target is found. A line cast that starts inside a wall collider does not report that collider. A dagger spawned partly inside a wall can therefore still reach a player on the other side of that same wall. I accept that rather than adding an overlap test at the origin, because the spawn position is presumably chosen by the caster logic and should rarely land inside geometry.

Nothing outside this class has to change. The class name, its registration by type and the `GetMaxNumberOfBullets`, `GetReloadTime` and `GetDelayBetweenShots` overrides are untouched, so the item lookup and the scene type table keep resolving it as before. The networked properties keep their names and types, so the replicated state layout is unchanged. Two comments become stale and get updated: the header comment, which promises "the first living player it finds", and the comment on the `hits` buffer. The FixedUpdateNetwork comment about at most one hit per dagger remains true.

A test should pin down several things. A player behind an obstacle collider inside the box is never damaged while the mask includes that layer, and is damaged when the mask is empty. With two unobstructed enemies, the nearer one is damaged regardless of query order. The owner and dead players are still never chosen. A poisoned target still goes through the maximum-health path. And after one hit, no further damage RPCs are sent for the rest of the dagger's lifetime.

@@ -2,7 +2,8 @@
  * Networked melee hitbox that stays where it spawned and is despawned once its lifetime timer
  * expires, whether or not it hit. On each simulation tick until the first hit, it runs a
  * lag-compensated box query against the player layer from the owning player's point of view. On
- * the first living player it finds that is not its owner, the server applies damage: a poisoned
+ * the living players it finds that are not its owner, it picks the one nearest the dagger that no
+ * obstacle hides from the dagger's centre, and the server applies damage to that player: a poisoned
  * target loses maximum health, and any other target takes the fixed damage. The networked hit flag
  * then stops further queries.
  */
@@ -22,6 +23,8 @@
     private LayerMask playerLayerMask;
     
     [SerializeField]
+    // Colliders on these layers block the dagger: a player whose hitbox lies behind one of them,
+    // seen from the dagger's centre, cannot be hit. Trigger colliders never block.
     private LayerMask obstaclesLayerMask;
     [SerializeField]
     private int maxNumberOfBullets = 1;
@@ -35,7 +38,8 @@
     private TickTimer lifeTimeTimer { get; set; } = TickTimer.None;
     private Collider coll;
     /// <summary>
-    /// Result buffer kept and reused by the lag-compensated overlap query on every tick.
+    /// Result buffer kept and reused by the lag-compensated overlap query on every tick. Its entries
+    /// are only candidates; the nearest reachable player among them is the one that gets hit.
     /// </summary>
     List<LagCompensatedHit> hits = new List<LagCompensatedHit>();
 
@@ -91,6 +95,9 @@
             playerLayerMask
         );
 
+        PlayerController closestPlayer = null;
+        float closestSqrDistance = float.MaxValue;
+
         if (hits.Count > 0)
         {
             foreach (LagCompensatedHit hit in hits)
@@ -106,32 +113,67 @@
                     }
                     if (hitPlayer.PlayerIsAlive)
                     {
-                        // Only the server changes health, but clients still set the flag below, so
-                        // they also stop checking.
-                        if (Runner.IsServer)
+                        Vector3 hitboxPosition = hit.Hitbox.transform.position;
+                        // A wall between the dagger and this hitbox protects it.
+                        if (IsBlockedByObstacle(hitboxPosition))
                         {
-                            PlayerHealthController playerHealthController = hitPlayer.GetComponent<PlayerHealthController>();
-                            // A target whose poison timer is running takes the maximum-health
-                            // reduction instead of the normal damage.
-                            if (playerHealthController.poisonTimer.IsRunning)
-                            {
-                                if (Random.Range(0, 0) == 0)
-                                {
-                                    playerHealthController.Rpc_ReducePlayerMAXHealth();
-                                }
-
-                            }
-                            else
-                            {
-                                playerHealthController.Rpc_ReducePlayerHealth(dmg);
-                            }
+                            continue;
                         }
-                        didHitSomething = true;
-                        return;
+                        // A player can own several hitboxes, so ranking per hitbox also picks the
+                        // closest reachable one of that player.
+                        float sqrDistance = ((Vector2)(hitboxPosition - transform.position)).sqrMagnitude;
+                        if (sqrDistance < closestSqrDistance)
+                        {
+                            closestSqrDistance = sqrDistance;
+                            closestPlayer = hitPlayer;
+                        }
                     }
                    
                 }
             }
         }
+
+        // Only the nearest reachable player is struck, whatever order the query returned.
+        if (closestPlayer == null)
+        {
+            return;
+        }
+        // Only the server changes health, but clients still set the flag below, so they also stop
+        // checking.
+        if (Runner.IsServer)
+        {
+            ApplyHit(closestPlayer);
+        }
+        didHitSomething = true;
+    }
+
+    /// <summary>
+    /// Returns true when an obstacle lies on the straight line from the dagger to the given point.
+    /// Both ends are put on the z = 0 plane the game is played on.
+    /// </summary>
+    private bool IsBlockedByObstacle(Vector3 targetPosition)
+    {
+        Vector3 origin = new Vector3(transform.position.x, transform.position.y, 0f);
+        Vector3 target = new Vector3(targetPosition.x, targetPosition.y, 0f);
+        return Physics.Linecast(origin, target, obstaclesLayerMask, QueryTriggerInteraction.Ignore);
+    }
+
+    private void ApplyHit(PlayerController target)
+    {
+        PlayerHealthController playerHealthController = target.GetComponent<PlayerHealthController>();
+        // A target whose poison timer is running takes the maximum-health reduction instead of the
+        // normal damage.
+        if (playerHealthController.poisonTimer.IsRunning)
+        {
+            if (Random.Range(0, 0) == 0)
+            {
+                playerHealthController.Rpc_ReducePlayerMAXHealth();
+            }
+
+        }
+        else
+        {
+            playerHealthController.Rpc_ReducePlayerHealth(dmg);
+        }
     }
 }
